An isochrone can be asked for several centres at once, since the constructor takes a list of points, but the result cannot tell them apart. Zones are filed only by their rounded value, so when two centres share a range, the zone read last replaces the other and the first centre's rings are lost. Only the value list keeps the duplicate. Callers that post several points need each centre's zones, and its sorted values, looked up by the centre's position in the list they passed. Existing single-point callers must keep getting exactly what they get today.

Today Read walks the features of the answer. For each one it rounds properties.value to an int, converts every ring to Lambert 93 and closes it if it is open. It then appends the value to range and stores the rings in IsoZonesLambert93 under that value. Nothing else from properties is read, so the only key a zone ever gets is its value. The comment beside the store already admits that a repeated value overwrites the earlier zone while range gains a second copy of the value.

That is harmless with one centre, and both known callers post a single point. The constructor, though, takes pPoints as a list, and GetIsochrones posts every point as a location. When several locations share the same ranges, the answer carries one feature per location per range, each with the same value. Suppose the centres are A and B and the ranges are 300 and 600, and the answer lists A's two features before B's. Under the present lines range becomes 300, 300, 600, 600 after the sort. IsoZonesLambert93[300] and IsoZonesLambert93[600] then hold B's rings, and A's rings are gone. The caller cannot get them back.

The answer already says which location each feature belongs to: properties.group_index is the index of the centre in the posted locations array. The locations are posted in the order of mPoints, so that index is the position of the point in the list the caller gave. Read this property and file each zone under it as well as under the value, and the loss goes away.

I do not want to change IsoZonesLambert93 or range. IsochroneModule and the test script read them in their current shape, and the rule is that existing callers keep what they get. So I keep both exactly as they are, duplicates and last-wins included. Beside them I add a second property, IsoZonesByLocation, keyed first by centre index and then by rounded value. For the example above, IsoZonesByLocation[0][300] and [0][600] hold A's rings and [1][300] and [1][600] hold B's. With a single centre, the new dictionary just has one entry, 0, whose inner dictionary matches IsoZonesLambert93.

The other way the code suggests is to turn IsoZonesLambert93 into a nested dictionary, or to key it by a composite of index and value. Either would break every caller that indexes it by value today. It would also change what range means. A parallel structure costs a few more references to the same ring lists and no extra conversion, because the same lZone object goes into both dictionaries.

Reading a nested dictionary of lists of lists is clumsy at the call site. So I also add two small accessors. GetRange(pLocation) returns the values known for one centre in ascending order, the per-centre counterpart of range, without duplicates because they come from dictionary keys. GetZone(pLocation, pValue) returns that centre's rings for a value, or null when the answer had none. Null matches how a caller would test for a missing key, and an empty list would look like a real zone with no rings. GetRange returns an empty list for an unknown centre rather than throwing, which fits the file's line that properties stay empty when the request fails.

Edge cases. If a feature has no group_index, SimpleJSON hands back a lazy node whose AsInt is 0, so the zone is filed under centre 0. That is the right centre for a one-point request. A value repeated within one centre still overwrites within that centre's inner dictionary, the same as the flat dictionary does. Only repeats across centres are now kept apart.

The cache matters here. GetIsochrones reads the saved file before building any request, whatever the current points. If the file was saved from a request with different points, group_index refers to the points of that older request, not to mPoints. I do not clamp the index against mPoints.Count. The index is copied as the answer gives it, and I say in the property's summary that it is the index in the posted locations.

If GetIsochrones runs twice on one instance, Read runs twice. range already accumulates in that case while IsoZonesLambert93 overwrites the same keys, and the new dictionary behaves the same way as IsoZonesLambert93: the second pass overwrites the same keys. I keep that consistent rather than clearing anything, since clearing would change what range holds today.

Comments need mending. The header describes Read as mapping each value to its rings, and it should now also say that the rings are filed per centre. The constructor comment on pPoints should note that a point's position in the list is the index used by the new lookups. The comment on the overwrite stays true but should point to where the lost zones now survive. The inner dictionary is filled with TryGetValue and an out variable. The file already uses tuple deconstruction, so the language version allows it. System.Collections.Generic is already imported.

A test should feed Read, via a saved file, an answer with two features of value 300, one with group_index 0 and one with group_index 1, holding different rings. The test checks that GetZone(0, 300) and GetZone(1, 300) return those different rings. It also checks that GetRange(0) is just 300, while range is still 300, 300 and IsoZonesLambert93[300] is still the second feature's rings. A second case drops group_index and checks that the zone lands under centre 0. A third checks that GetZone returns null for an unknown centre or value and that GetRange returns an empty list.

@@ -2,8 +2,9 @@
  * Builds isochrone zones around points. GetIsochrones reads the saved answer file when it exists;
  * otherwise it posts locations, ranges and range type through OrsRequest, which saves the answer
  * and passes it to Read. Read adds each returned value to range in ascending order and maps that
- * value to its rings, converted to Lambert 93. Callers wait for the coroutine before reading the
- * properties, which stay empty if the request fails.
+ * value to its rings, converted to Lambert 93. The same rings are also filed under the index of
+ * their centre (properties.group_index), so several centres sharing a value keep their own zones.
+ * Callers wait for the coroutine before reading the properties, which stay empty if the request fails.
  */
 using SimpleJSON;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         public List<int> range { get; private set; }
         public Dictionary<int, List<List<Vector2>>> IsoZonesLambert93 { get; private set; }
+        /// <summary>
+        /// Zones filed by the index of their centre in the posted locations (properties.group_index,
+        /// 0 when absent), then by rounded value. Unlike IsoZonesLambert93, zones of different
+        /// centres sharing a value are all kept.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, List<List<Vector2>>>> IsoZonesByLocation { get; private set; }
 
         private readonly string mFile;
         private readonly TransportProfile mProfile;
@@ -29,7 +36,8 @@
         private readonly List<int> mRanges;
         private readonly IsochroneRangeType mRangeType;
 
-        // pPoints : centres (lon, lat) WGS84 ; pRanges : en mètres (Distance) ou en secondes (Time) ; pFile : cache de la réponse
+        // pPoints : centres (lon, lat) WGS84, leur position dans la liste sert d'index à IsoZonesByLocation ;
+        // pRanges : en mètres (Distance) ou en secondes (Time) ; pFile : cache de la réponse
         public Isochrone(string pFile, TransportProfile pProfile, List<Vector2> pPoints, List<int> pRanges, IsochroneRangeType pRangeType)
         {
             mFile = pFile;
@@ -39,6 +47,7 @@
             mRangeType = pRangeType;
             range = new List<int>();
             IsoZonesLambert93 = new Dictionary<int, List<List<Vector2>>>();
+            IsoZonesByLocation = new Dictionary<int, Dictionary<int, List<List<Vector2>>>>();
         }
 
         // Le fichier s'il existe, sinon la réponse du service (écrite dans le fichier) ; rien si la requête échoue
@@ -74,6 +83,8 @@
             {
                 // Rounding makes a value such as 599.9 land on the key 600.
                 int lValue = Mathf.RoundToInt(lFeatures[i]["properties"]["value"].AsFloat);
+                // Index of the centre in the posted locations; a missing group_index reads as 0.
+                int lLocation = lFeatures[i]["properties"]["group_index"].AsInt;
                 JSONNode lRings = lFeatures[i]["geometry"]["coordinates"];
                 List<List<Vector2>> lZone = new List<List<Vector2>>();
                 for (int r = 0; r < lRings.Count; r++)
@@ -91,11 +102,37 @@
                     lZone.Add(lRing);
                 }
                 range.Add(lValue);
-                // A repeated value overwrites the earlier zone here but is added to range again.
+                // A repeated value overwrites the earlier zone here but is added to range again;
+                // IsoZonesByLocation keeps it when it comes from another centre.
                 IsoZonesLambert93[lValue] = lZone;
+                if (!IsoZonesByLocation.TryGetValue(lLocation, out Dictionary<int, List<List<Vector2>>> lByValue))
+                {
+                    lByValue = new Dictionary<int, List<List<Vector2>>>();
+                    IsoZonesByLocation[lLocation] = lByValue;
+                }
+                lByValue[lValue] = lZone;
             }
             // Ascending sort, so range[0] is the smallest value whatever order the answer used.
             range.Sort();
         }
+
+        // Les valeurs d'un centre, par ordre croissant et sans doublon ; vide si ce centre n'a aucune zone
+        public List<int> GetRange(int pLocation)
+        {
+            List<int> lRange = new List<int>();
+            if (IsoZonesByLocation.TryGetValue(pLocation, out Dictionary<int, List<List<Vector2>>> lByValue))
+                lRange.AddRange(lByValue.Keys);
+            lRange.Sort();
+            return lRange;
+        }
+
+        // Les anneaux d'un centre pour une valeur ; null si la réponse n'en a pas
+        public List<List<Vector2>> GetZone(int pLocation, int pValue)
+        {
+            if (IsoZonesByLocation.TryGetValue(pLocation, out Dictionary<int, List<List<Vector2>>> lByValue)
+                && lByValue.TryGetValue(pValue, out List<List<Vector2>> lZone))
+                return lZone;
+            return null;
+        }
     }
 }
